Picking another runway for a STAR redraws the map, but the title, runway name and procedure name still show the first runway, so the text contradicts the drawing. They should name the runway picked.

Picks can also reach the wrong procedure when a panel has held both an approach and a STAR, because the target depends on the procedure type text. A pick should apply to whichever was set last.

An approach should show its own runway as the selected one and offer only that runway, not placeholder text or runways from an earlier STAR.

The visible fault is in the selection handler. When a STAR is shown and the user picks a runway, the handler stores it in SelectedRunwayName, passes it to star.ActiveRunwayName and redraws the overlay. It never touches ProcedureTitle, RunwayName or ProcedureName. For a STAR, those three are built only in the star setter, from the runway that First() returned, so they are right on arrival and wrong after the first runway change.

Take a STAR named "Y" at an airport with ICAO code "ABCD", with runways "27" and "09". Setting it gives the title "ABCD - STAR 27 (Y)", the runway name "27" and the procedure name "27 (Y)". Picking "09" today makes "09" the active runway for the drawing, while all three strings keep "27". With the strings rebuilt after the choice, they become "ABCD - STAR 09 (Y)", "09" and "09 (Y)". On a panel used for reading an arrival, a heading that names a different runway from the map is worse than no heading.

The second weakness is how the handler decides what to redraw. It takes the approach whenever one is set and ProcedureType is not exactly "STAR", and otherwise falls back to the STAR. ProcedureType is a free string, and the parts of the two setters that fill the text and draw the procedure never assign it. The transition list, however, is a field shared by both kinds, so it belongs to whichever procedure was set last. The two sources of truth can disagree.

Suppose an approach is set, then a STAR, and ProcedureType is left at some other text. The list now holds the STAR's transitions. Picking one called "ABC" writes "ABC" into approach.ActiveTransitionName and redraws the approach, while the STAR keeps its old transition. In the opposite order, with ProcedureType still "STAR", a transition picked for the approach goes to the STAR instead. In both cases the choice lands on a procedure it does not come from.

The view model constructs the panel with the selected airport, and probably gives each new panel a single procedure, in which case the mix-up stays hidden. That still has to be checked in the calling code. I want the panel to be right by itself either way, since both properties can be set on the same instance and nothing in the handler says they must not be.

So I record which kind was set last in a boolean, showingStar, raised by the star setter and lowered by the approach setter. It changes in the same places that fill the lists, so the list contents and the redraw target stay together. Having the setters assign ProcedureType would be the other obvious route, but that is a public property that callers probably fill with their own wording, and overwriting it could change text on screen. I leave it alone and only stop using it for this decision.

For the text, the smallest repair would be to copy the three STAR assignments into the handler. That would give the file two versions of the same title format, which could then drift apart. I prefer one method that builds the strings for the shown procedure and one that makes the selected names active and draws it. The setters and the handler then call the same pair, so a later change to the wording or the drawing arguments reaches every path.

The approach has a related gap. Its setter fills RunwayName from RwyName but leaves SelectedRunwayName and RunwayNames untouched. On a fresh panel the selected runway therefore stays at "- - - -" and the runway list is empty. If a STAR was set earlier, both still hold that STAR's runways, and picking one changes the selected name while the approach drawing ignores it.

An approach is tied to one runway, and its title already states it, so the setter should give the list exactly that runway and select it. For an approach to "27", the selected name becomes "27" where a fresh panel shows the placeholder today, and the only runway to pick is "27". I considered leaving the list empty for approaches, but an empty list does not explain itself, and the stale STAR runways would have to be cleared anyway. If RwyName can be blank for some approaches, the entry is blank too, which matches what RunwayName already shows.

The approach strings must not be built from SelectedRunwayName. They keep reading approach.RwyName, so the format and values are those of today: type "ILS", runway "27" and name "X" still give "ABCD - ILS 27 (X)". Only the STAR branch reads the selected runway, because only a STAR lets the user change it.

The default transition needs care as well. The approach setter selects "Vectors" and today also assigns that literal to ActiveTransitionName. The shared drawing method assigns SelectedTransitionName instead, and at that point it holds "Vectors", so the first drawing gets the same input. In the star setter the flag is raised after First() has returned a runway, so a STAR without runways still throws there as it does now and does not raise the flag.

I keep the tolerance for a handler call with no procedure set. Today such a call stores the choice, closes the list and draws nothing. In the new methods the STAR branch needs showingStar, which only the star setter raises, and the other branch checks that approach is not null, so nothing is drawn and no string changes in that state. The overlays stay separate: drawing one kind clears only its own overlay, and setting an approach after a STAR still leaves the STAR's lines on the map. Whether both should be seen together is a different question, and I do not want to settle it as a side effect of this fix.

A few comments have to move with the behaviour. The summary on the handler describes the old choice between approach and STAR, the note on the two lists says they come from the approach or STAR, and the opening description says the handler only writes the choice back and redraws. Each of them would mislead once the strings are rebuilt and the target is the procedure set last.

A test should set a STAR with two runways, pick the second and check all three strings along with ActiveRunwayName. It should then pick a transition and confirm that the runway in the strings is unchanged. A further case sets an approach and a STAR in both orders, with ProcedureType deliberately left at the other kind, and checks which object receives the transition. The last one sets an approach after a STAR and checks that SelectedRunwayName equals the approach's RwyName. The panel needs a map control, so these probably have to run on a UI thread.

@@ -4,8 +4,8 @@
  * pin, and it sets airport, which the approach and star setters later read for their titles.
  * Setting approach or star fills the title and name strings, picks a default transition, and
  * redraws that procedure on its own overlay. The button handler opens one shared list filled with
- * either runway or transition names, and the selection handler writes the choice back and redraws
- * the shown procedure.
+ * either runway or transition names, and the selection handler writes the choice back, rebuilds
+ * the title and name strings, and redraws the procedure that was set last.
  */
 using GMap.NET.WindowsPresentation;
 using P2ADataLinq;
@@ -85,11 +85,17 @@
         string _SelectedRunwayName = "- - - -";
 
         /// <summary>
-        /// These are reassigned to the lists the approach or STAR returns, and the choice list is
-        /// pointed at one of them each time it opens.
+        /// These are reassigned to the lists the STAR returns, or to an approach's transitions and
+        /// its single runway, and the choice list is pointed at one of them each time it opens.
         /// </summary>
         List<String> TransitionNames = new List<string>();
         List<String> RunwayNames = new List<string>();
+
+        /// <summary>
+        /// True when the STAR was set last, false when the approach was. The lists above belong to
+        /// that procedure, so a choice must be applied to it and not to the other one.
+        /// </summary>
+        bool showingStar;
         #endregion
 
         internal AptProcDetailPanel(Airport apt)
@@ -124,6 +130,48 @@
             overlayAirport.AddMarker(aptMarker);
         }
 
+        /// <summary>
+        /// Builds the title and name strings for the procedure that was set last. A STAR is named
+        /// by the selected runway, an approach by its own. This runs when a procedure is set and
+        /// after each choice, so the strings do not keep an earlier runway.
+        /// </summary>
+        private void UpdateProcedureText()
+        {
+            if (showingStar)
+            {
+                ProcedureTitle = airport.IcaoCode + " - STAR " + SelectedRunwayName + " (" + star.Name + ")";
+                RunwayName = SelectedRunwayName;
+                ProcedureName = SelectedRunwayName + " (" + star.Name + ")";
+            }
+            else if (approach != null)
+            {
+                ProcedureTitle = airport.IcaoCode + " - " + approach.TypeStr + " " + approach.RwyName + " (" + approach.Name + ")";
+                RunwayName = approach.RwyName;
+                ProcedureName = approach.TypeStr + " (" + approach.Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected names active on the procedure that was set last and redraws it on its
+        /// own overlay. Clearing first keeps its earlier lines from remaining on the map.
+        /// </summary>
+        private void DrawProcedure()
+        {
+            if (showingStar)
+            {
+                star.ActiveRunwayName = SelectedRunwayName;
+                star.ActiveTransitionName = SelectedTransitionName;
+                overlaySTAR.ClearOverlay();
+                map.DisplaySTAR(star, defaultTransColor, overlaySTAR, false);
+            }
+            else if (approach != null)
+            {
+                approach.ActiveTransitionName = SelectedTransitionName;
+                overlayApproach.ClearOverlay();
+                map.DisplayApproach(approach, defaultRteColor, defaultTransColor, defaultMissedApprColor, overlayApproach, true, scrollVwr,false);
+            }
+        }
+
         internal Approach approach
         {
             get { return _approach; }
@@ -137,13 +185,12 @@
                 // 27 (X)".
                 TransitionNames = _approach.TransitionNames;
                 SelectedTransitionName = "Vectors";
-                ProcedureTitle = airport.IcaoCode + " - " + approach.TypeStr + " " + approach.RwyName + " (" + approach.Name + ")";
-                RunwayName = approach.RwyName;
-                ProcedureName = approach.TypeStr + " (" + approach.Name + ")";
-                approach.ActiveTransitionName = "Vectors";
-                // Clearing first keeps lines of the previous approach from remaining on the map.
-                overlayApproach.ClearOverlay();
-                map.DisplayApproach(approach, defaultRteColor, defaultTransColor, defaultMissedApprColor, overlayApproach, true, scrollVwr,false);
+                // An approach serves one runway, so that runway is the only one the list offers.
+                RunwayNames = new List<string> { approach.RwyName };
+                SelectedRunwayName = approach.RwyName;
+                showingStar = false;
+                UpdateProcedureText();
+                DrawProcedure();
 
             }
         } Approach _approach;
@@ -172,16 +219,9 @@
                 // The first runway is the default, so First() needs at least one runway name; with
                 // runway "27" and name "Y" the title reads "ABCD - STAR 27 (Y)".
                 SelectedRunwayName = star.RunwayNames.First();
-                ProcedureTitle = airport.IcaoCode + " - STAR " + SelectedRunwayName + " (" + star.Name + ")";
-                RunwayName = SelectedRunwayName;
-                ProcedureName = SelectedRunwayName + " (" + star.Name + ")";
-                // The active names are set on the STAR before drawing so DisplaySTAR draws the
-                // chosen runway and transition.
-                star.ActiveRunwayName = SelectedRunwayName;
-                star.ActiveTransitionName = SelectedTransitionName;
-
-                overlaySTAR.ClearOverlay();
-                map.DisplaySTAR(star, defaultTransColor, overlaySTAR, false);
+                showingStar = true;
+                UpdateProcedureText();
+                DrawProcedure();
             }
         } STAR _star;
 
@@ -222,30 +262,16 @@
         }
         /// <summary>
         /// The choice sets the runway when the Runway button opened the list, otherwise the
-        /// transition. This redraws the approach when one is set and no STAR is shown, otherwise
-        /// the STAR when one is set.
+        /// transition. The title and name strings are then rebuilt to match, and the procedure
+        /// that was set last is redrawn.
         /// </summary>
         private void onTransitionSelected(object sender, EventArgs e)
         {
             if (choosingRunway) SelectedRunwayName = ChoiceList.Choice;
             else SelectedTransitionName = ChoiceList.Choice;
             transitionChoiceFlyIn.FlyOut();
-            // The approach is redrawn unless ProcedureType is exactly "STAR"; only the transition
-            // is passed to it, so a runway choice changes the shown name but not the approach
-            // drawing.
-            if (approach != null && ProcedureType != "STAR")
-            {
-                overlayApproach.ClearOverlay();
-                approach.ActiveTransitionName = SelectedTransitionName;
-                map.DisplayApproach(approach, defaultRteColor, defaultTransColor, defaultMissedApprColor, overlayApproach, true, scrollVwr,false);
-            }
-            else if (star != null)
-            {
-                overlaySTAR.ClearOverlay();
-                star.ActiveRunwayName = SelectedRunwayName;
-                star.ActiveTransitionName = SelectedTransitionName;
-                map.DisplaySTAR(star, defaultTransColor, overlaySTAR, false);
-            }
+            UpdateProcedureText();
+            DrawProcedure();
         }
         #endregion
 
